The settings dialog breaks whenever the saved settings hold a value its controls cannot show. A density index outside the three list entries, a scene length outside 15–300 seconds, or a peak brightness outside 400–10000 nits makes the dialog's constructor throw, so the user never sees the dialog. This can happen after hand-editing or with values saved under other limits. The dialog should open anyway, show the nearest allowed value for anything out of range, and tell the user briefly that some saved values were adjusted. Nothing should be saved unless the user presses OK.

Right now the constructor hands each stored value directly to a control. `density.SelectedIndex = s.Density` throws for anything below -1 or above 2. The two `NumericUpDown` initializers set `Minimum` and `Maximum` before `Value`, so `Value = s.SceneSeconds` and `Value = s.PeakNits` throw when the stored number falls outside 15–300 or 400–10000. The comments already describe this and treat it as a requirement on whoever writes the settings. Nothing in the dialog enforces it, though, and the dialog is the only way a user can repair a bad value. Probably the saver itself tolerates odd values, but the configuration path does not. It is reached by building a `ConfigForm` around the current settings and calling `ShowDialog`, so a bad value turns "open settings" into an exception before any window appears.

So the need is a small feature rather than a new setting. The dialog should accept whatever is stored, pull it into the range each control can show, and say so when it does. Only the pulling-in is needed to stop the crash. The notice matters because otherwise pressing OK would quietly change a value the user never touched. With one line of text, the user knows the numbers on screen differ from what was saved.

I will add one small static helper that takes a value, a minimum, a maximum and a `ref bool`. It returns the value moved to the nearest bound and sets the flag when it had to move it. The constructor keeps one local `adjusted` flag and passes it by reference for all three values. A `ref` parameter is fine here because the helper is an ordinary static method and no lambda captures the flag. After the controls are built, the flag decides whether the notice appears.

For the bounds I do not want to repeat 15, 300, 400 and 10000 in a second place, where they could drift from the spinners. So `Value` comes out of the two initializers and is assigned on the next line, using the spinner's own `Minimum` and `Maximum` cast to int. For the density list, the upper bound is `density.Items.Count - 1`, taken from the three entries themselves. An alternative would be to catch `ArgumentOutOfRangeException` around each assignment. But then I would have to guess a fallback value, and the error would be hidden rather than mapped to a sensible nearest value. Clamping is simpler and it is what the user would expect.

The notice is a wrapping label that spans both columns. It sits just above the button row and says that some saved settings were out of range and were adjusted, and that OK keeps the adjusted values. The buttons are currently added at row 5. When the notice is shown it takes row 5 and the buttons move to row 6. When it is not shown, the buttons stay at row 5, so a dialog opened with valid settings looks exactly as before, with no empty row. The label gets a `MaximumSize` width so it wraps instead of widening the auto-sized form.

Saving does not change. Only the OK handler copies values back and calls `Save`, and it reads from the controls, so pressing OK stores the clamped values. Cancel leaves the `Settings` object as it was, out-of-range values included. That matches the header comment's promise that Cancel leaves the object untouched, and it means opening the dialog never repairs anything behind the user's back. The comments that say an out-of-range value throws become false, so I will rewrite them to describe the clamping. The comment about peak being saved while disabled still holds.

Two examples. With Density stored as 3, SceneSeconds 10 and PeakNits 1000, the current constructor throws at the density assignment and no dialog appears. With the change, the list shows "Dense", the seconds spinner shows 15, the peak spinner shows 1000, and the notice is visible. With Density 1, SceneSeconds 60 and PeakNits 1000, every value is in range, `adjusted` stays false, no notice appears, and the buttons stay at row 5 exactly as today. A negative density such as -1 clamps to 0, "Sparse", and a PeakNits of 20000 clamps to 10000. Both values lie on the boundary, so they never need rounding to the spinner's 100 increment.

There are edge cases at the boundaries. A value exactly on a bound, such as 15 or 10000, is in range, so it neither moves nor sets the flag. The comparisons in the helper are strict `<` and `>` for that reason. Clamping needs no special handling for the HDR checkbox, since a bool cannot be out of range, and the peak spinner's enabled state is still taken from the checkbox afterwards.

A test should build the dialog from settings with each field out of range on each side. It should check that construction does not throw, that the controls show the clamped values, and that the notice exists. Another test should check that in-range settings produce no notice. A third should run the dialog with Cancel and confirm that the settings object still holds the original out-of-range numbers, while OK leaves it holding the clamped ones.

@@ -38,20 +38,26 @@
 
             var density = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140, Anchor = AnchorStyles.Left };
             density.Items.AddRange(new object[] { "Sparse", "Normal", "Dense" });
-            // Setting SelectedIndex outside 0–2 throws, so the stored density must be one of the
-            // three entries, in this order.
-            density.SelectedIndex = s.Density;
+            // Stored values the controls cannot show (hand-edited or saved under other limits) are
+            // pulled to the nearest allowed value instead of making the constructor throw; when
+            // that happens a notice above the buttons says so. Nothing is written back unless the
+            // user presses OK.
+            bool adjusted = false;
+            // The density is the index of one of the three entries, in this order.
+            density.SelectedIndex = Fit(s.Density, 0, density.Items.Count - 1, ref adjusted);
             AddRow(grid, 1, "Crowd density:", density);
 
-            // Minimum and Maximum are assigned before Value in the initializer, so a stored
-            // SceneSeconds from 15 to 300 is accepted and anything else makes the Value assignment
-            // throw. The peak spinner below has the same rule for 400–10000.
-            var secs = new NumericUpDown { Minimum = 15, Maximum = 300, Value = s.SceneSeconds, Width = 90, Anchor = AnchorStyles.Left };
+            // Value is set after the initializer and fitted to the spinner's own Minimum and
+            // Maximum, so a stored SceneSeconds outside 15 to 300 shows as the nearest bound. The
+            // peak spinner below does the same for 400–10000.
+            var secs = new NumericUpDown { Minimum = 15, Maximum = 300, Width = 90, Anchor = AnchorStyles.Left };
+            secs.Value = Fit(s.SceneSeconds, (int)secs.Minimum, (int)secs.Maximum, ref adjusted);
             AddRow(grid, 2, "Seconds per scene:", secs);
 
             var hdr = new CheckBox { Text = "HDR10 output (when Windows HDR is on)", Checked = s.Hdr, AutoSize = true, Margin = new Padding(3, 10, 3, 6) };
             grid.Controls.Add(hdr, 0, 3); grid.SetColumnSpan(hdr, 2);
-            var peak = new NumericUpDown { Minimum = 400, Maximum = 10000, Increment = 100, Value = s.PeakNits, Width = 90, Anchor = AnchorStyles.Left };
+            var peak = new NumericUpDown { Minimum = 400, Maximum = 10000, Increment = 100, Width = 90, Anchor = AnchorStyles.Left };
+            peak.Value = Fit(s.PeakNits, (int)peak.Minimum, (int)peak.Maximum, ref adjusted);
             AddRow(grid, 4, "HDR peak (nits):", peak);
             hdr.CheckedChanged += (a, b) => peak.Enabled = hdr.Checked;
             // Checked was set in the initializer before the handler was attached, so the handler
@@ -64,7 +70,20 @@
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true, MinimumSize = new Size(80, 0) };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true, MinimumSize = new Size(80, 0) };
             buttons.Controls.Add(cancel); buttons.Controls.Add(ok);
-            grid.Controls.Add(buttons, 0, 5); grid.SetColumnSpan(buttons, 2);
+            int buttonRow = 5;
+            if (adjusted)
+            {
+                var note = new Label
+                {
+                    Text = "Some saved settings were out of range and have been adjusted. Press OK to keep the adjusted values.",
+                    AutoSize = true,
+                    MaximumSize = new Size(320, 0),
+                    Margin = new Padding(3, 10, 3, 0)
+                };
+                grid.Controls.Add(note, 0, 5); grid.SetColumnSpan(note, 2);
+                buttonRow = 6;
+            }
+            grid.Controls.Add(buttons, 0, buttonRow); grid.SetColumnSpan(buttons, 2);
 
             Controls.Add(grid);
             AcceptButton = ok; CancelButton = cancel;
@@ -79,5 +98,16 @@
             c.Margin = new Padding(3, 4, 3, 4);
             g.Controls.Add(l, 0, row); g.Controls.Add(c, 1, row);
         }
+
+        /// <summary>
+        /// Returns v moved to the nearest of min and max when it lies outside them, and sets moved
+        /// when it had to move. Values on a bound are in range and left alone.
+        /// </summary>
+        static int Fit(int v, int min, int max, ref bool moved)
+        {
+            if (v < min) { moved = true; return min; }
+            if (v > max) { moved = true; return max; }
+            return v;
+        }
     }
 }
